The validation of a variable reference is hard to read. The rule for empty values is spread over nested branches with two identical failure results, and the exact-casing check counts matches although only existence matters. Both rules should read directly, with every validation result unchanged.

When the value is null or empty, the present code decides in two steps. The outer condition fails for NeverAllowed, or for an enabled parentCategory combined with IfParentCategoryUnchecked. Everything else goes to an else branch, which tests parentCategory for null and returns the same ERR_ValueEmptyNotAllowed failure again. A reader therefore learns only at the end that a missing category always fails, whatever EmptyAllowed says. The outer condition also needs its own null guard before it reads Enabled.

I put all three reasons for failure into one condition, with parentCategory == null first. That operand short-circuits, so the later read of Enabled is safe without a second guard. One failure return and one success return remain. Keeping the else branch and only flattening its inner if would still leave two copies of the failure result, so I prefer the single condition. For the casing check, Any states the question being asked, whereas Count compared with 0 walks all variables to produce a number that nobody needs. The comment above it speaks of a count, so its wording has to change too.

Take an empty value with no parent category and EmptyAllowed set to IfParentCategoryUnchecked. Today the outer condition is false and the inner null test returns the failure; with the new condition, the first operand returns the same failure. With a disabled category and the same setting, both forms succeed. For the value "Counter" against a sole declaration "counter", Count gives 0 and Any gives false, so both forms return ERR_VariabeNotDeclared.

The == comparison must stay case-sensitive, because this check exists to reject a name that differs only in case. Tests should pin down empty values with a missing, a disabled and an enabled category under IfParentCategoryUnchecked, and NeverAllowed with a disabled category. They should also cover a reference with exact casing and one with different casing. Callers should notice nothing, since the results and message texts stay the same.

@@ -101,18 +101,13 @@
             if (String.IsNullOrEmpty(value))
             {
                 var parentCategory = this.Parent as ParamCategory;
-                if (this.EmptyAllowed == EParamEmptyAllowed.NeverAllowed || (parentCategory != null && parentCategory.Enabled && this.EmptyAllowed == EParamEmptyAllowed.IfParentCategoryUnchecked))
+                if (parentCategory == null
+                    || this.EmptyAllowed == EParamEmptyAllowed.NeverAllowed
+                    || (parentCategory.Enabled && this.EmptyAllowed == EParamEmptyAllowed.IfParentCategoryUnchecked))
                 {
                     return ValidationResult.CreateFailed(this, String.Format(Resources.ERR_ValueEmptyNotAllowed, this.Name));
                 }
-                else
-                {
-                    if (parentCategory == null)
-                    {
-                        return ValidationResult.CreateFailed(this, String.Format(Resources.ERR_ValueEmptyNotAllowed, this.Name));
-                    }
-                    return ValidationResult.CreateSucceded(this);
-                }
+                return ValidationResult.CreateSucceded(this);
             }
 
             // The first lookup ignores case, so "Counter" finds a variable declared as "counter".
@@ -141,9 +136,9 @@
                 return ValidationResult.CreateFailed(this, regExNameValidator.FormatErrorMessage("Name"));
             }
 
-            // This count compares names with ==, which is case-sensitive, so "Counter" against a
+            // This check compares names with ==, which is case-sensitive, so "Counter" against a
             // declaration "counter" passes the first lookup and fails here.
-            if (validationContext.Variables.Count<ScriptVariableDeclaration>(x => x.Name == value) == 0)
+            if (!validationContext.Variables.Any<ScriptVariableDeclaration>(x => x.Name == value))
             {
                 return ValidationResult.CreateFailed(this, Resources.ERR_VariabeNotDeclared);
             }
